The power hints and the power-switching hint name the control keys as literal letters ('Z', 'X', Q and A) written into the text. If the controls are rebound, or a platform uses other keys, every prompt shows the wrong key until someone edits each string by hand. Prompts should name keys by role and be filled in from a set of control labels that game code can change at runtime. With the default labels, every prompt must read exactly as it does today. Changing a label must not bring back hints that were already shown once.

The prompt table is a static Dictionary<promptNames,string> that loadPromptMessages fills in one go. GetPrompt and WipePrompt both read from it. The power texts from GetPowerDefuse to GetPowerSpiral say "Press 'Z'" or "Hold 'X'", and TwoPowers says "Use Q & A to switch up and down between these." The comments above those lines already point out the weakness: the letters are just words in the strings, so changing the controls means editing the text by hand. The strings are the only source of truth for the key names, and nothing in the program can override them.

What I want is a level of indirection. Each string names a role instead of a letter, and the letter comes from a small table that can be changed at runtime. Four roles cover everything the texts mention. Primary is the key the texts call 'Z', the main power key. Secondary is 'X', used for placing, cloning, pulling and the spiral. PowerUp and PowerDown are Q and A, which move between active powers. I'll expose these as a public enum, controlNames, nested in the class next to the prompts field, so the style matches the existing key enum. In the strings, a role is written as its name in braces, for example {Primary}. Because I can build the token from the enum value's ToString, the table and the tokens cannot drift apart in spelling.

The main design choice is when to substitute. The obvious place seems to be loadPromptMessages, replacing tokens while the table is built. That would be wrong here. A label change would only take effect after a reload, and a reload assigns a fresh dictionary to prompts. That brings back every entry WipePrompt has deleted, so the once-only hints would start appearing again just because a key was rebound. So the table keeps the raw tokens, and the labels are applied on the way out, in both GetPrompt and WipePrompt. Substituting on read costs four string Replace calls per prompt, and prompts are read rarely, so the cost does not matter.

For the labels I keep two dictionaries. The first is a readonly defaultControlLabels holding Z, X, Q and A. The second is a mutable controlLabels, copied from the defaults through the Dictionary copy constructor. Static field initializers run in the order they appear in the text, so defaultControlLabels has to be declared above controlLabels. I'll write that in its comment so nobody reorders them. Keeping the defaults separate means there is something to restore from. SetControlLabel with null puts the default back for that one role, and ResetControlLabels restores all of them. GetControlLabel lets other code, such as a settings screen, show the current binding without reading the prompt texts.

The substitution helper is private and small. Null must pass straight through. Today GetPrompt returns null for promptNames.None and for any wiped prompt, because TryGetValue writes the default into its out argument. WipePrompt returns null on a miss for the same reason. Callers rely on that, so ApplyControlLabels(null) has to return null and must not throw on Replace. For a non-null text, the helper loops over controlLabels and replaces each "{Name}" token with its label.

In GetPrompt, the change is that the return goes through the helper. The TryGetValue line and the comment about null above it stay as they are, and the comment remains true. In WipePrompt, the TryGetValue and Remove logic is left alone, and only the final return is wrapped. The existing comment about the miss case still holds, because the null from TryGetValue comes back as null. csPanelManager probably calls GetPrompt for the text and then WipePrompt to retire the entry. Both calls now substitute, so the text it shows and the text WipePrompt returns match.

The string changes are mechanical, but they need care so the default output is identical character for character. Every 'Z' that names a key becomes '{Primary}' and every 'X' becomes '{Secondary}'. The quotes stay around the token, so they stay in the output. Defuse and Dig use both keys. Freezer, Jump, Push and Shift use Primary. Cloner uses Secondary three times, Pull twice and Spiral once. Stealth sits between Pull and Shift and mentions no key, so it is unchanged. It just falls inside the same block of lines. TwoPowers becomes "Use {PowerUp} & {PowerDown} to switch...". The other prompts, including the three PushedObject texts, name no key and are not touched. I also need to fix the two comments that now describe the old hand-edit situation, and add a sentence to the file header and to the loadPromptMessages summary saying that the table stores tokens.

Here is one example. GetPrompt(promptNames.GetPowerJump) currently returns "Power: Jump\r\nHold down 'Z' and run into walls.\r\nI promise you won't bang your head.\r\nTeleport through solid matter." With the new lines and default labels it returns exactly the same string, because {Primary} becomes Z inside the existing quotes. After SetControlLabel(controlNames.Primary,"Space"), the same call returns "Hold down 'Space' and run into walls." with the rest unchanged.

A second example uses TwoPowers. Today WipePrompt(promptNames.TwoPowers) returns "...Use Q & A to switch up and down between these." and removes the entry. With the new lines it returns the same text under default labels. If PowerUp and PowerDown have been set to "W" and "S" first, it returns "Use W & S to switch up and down between these." In both cases, a later GetPrompt(promptNames.TwoPowers) returns null, just as before, because the label change never touches the prompts dictionary.

There are some edge cases. An empty label is accepted and would print '' in the texts. That is the caller's choice, so I won't override it. Only null means "restore the default". If a label itself contained another token, such as "{Secondary}", the result would depend on dictionary enumeration order. That is a nonsensical binding and I won't guard against it. A prompt with a misspelled token would show the raw braces. Deriving the tokens from the enum and testing every prompt keeps that from going unnoticed. Nothing here is persisted. The labels live only in memory and start from the defaults each run, so no saved data or setting depends on the format.

The other approach the code suggests is to keep the literal letters and have callers run a Replace on 'Z' after the fact. That is fragile. A bare Z or X or A could appear in ordinary words, and "A" in particular would clash with the article. Named tokens are unambiguous and keep the roles readable in the source strings, which also helps whoever writes the next power's text.

Nothing outside this class has to change. The existing calls to ShowPrompt with promptNames values, the GetDeathMessage, GetPauseText and GetWinText calls, and the lazy load all behave as before. The new enum and methods are additions. A future rebinding screen would probably call SetControlLabel when the input mapping changes, but that work belongs elsewhere.

A test should check a few things. Under default labels, GetPrompt for every promptNames value returns the same string as before, and no result contains a '{'. After setting a label, the power texts show it in place of the old letter. After ResetControlLabels the default text comes back. GetPrompt(promptNames.None) still returns null. A prompt wiped before a label change stays null afterwards.

@@ -4,7 +4,9 @@
  * picks all go through csHelpers.GetRandFromAr, with the candidate list rebuilt on every call. The
  * prompts sit in one static dictionary that is filled lazily by the first GetPrompt or WipePrompt
  * call, or by an explicit loadPromptMessages call. WipePrompt deletes an entry as it reads it, so
- * that prompt stays gone for both lookups until the table is loaded again.
+ * that prompt stays gone for both lookups until the table is loaded again. Control keys named in
+ * the prompts are stored as role tokens and filled in from a table of control labels each time a
+ * prompt is read, so rebinding a control needs only a label change, not new text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,57 @@
 	/// WipePrompt has removed.
 	/// </summary>
 	public static Dictionary<promptNames,string> prompts;
+
+	/// <summary>
+	/// Roles of the keys that prompt texts mention. Primary and Secondary are the two power keys,
+	/// PowerUp and PowerDown switch between active powers. In a prompt each role is written as its
+	/// name in braces, for example {Primary}.
+	/// </summary>
+	public enum controlNames {
+		Primary, Secondary, PowerUp, PowerDown
+	}
+
+	/// <summary>
+	/// The labels the prompts show unless told otherwise. This has to be declared before
+	/// controlLabels, which is copied from it when the class is first used.
+	/// </summary>
+	private static readonly Dictionary<controlNames,string> defaultControlLabels=new Dictionary<controlNames, string>() {
+		{controlNames.Primary,"Z"},
+		{controlNames.Secondary,"X"},
+		{controlNames.PowerUp,"Q"},
+		{controlNames.PowerDown,"A"}
+	};
+
+	/// <summary>
+	/// Labels currently put in place of the tokens. They are applied when a prompt is read, not when
+	/// the table is loaded, so changing one never needs a reload and never brings back wiped prompts.
+	/// </summary>
+	private static Dictionary<controlNames,string> controlLabels=new Dictionary<controlNames, string>(defaultControlLabels);
+
+	/// <summary>
+	/// Sets the text shown for one control in every prompt read from now on. Passing null puts the
+	/// default label back for that control.
+	/// </summary>
+	public static void SetControlLabel(controlNames control,string label) {
+		if(label==null) {
+			label=defaultControlLabels[control];
+		}
+		controlLabels[control]=label;
+	}
+
+	/// <summary>
+	/// Returns the label currently shown for a control.
+	/// </summary>
+	public static string GetControlLabel(controlNames control) {
+		return controlLabels[control];
+	}
+
+	/// <summary>
+	/// Puts every control back to its default label.
+	/// </summary>
+	public static void ResetControlLabels() {
+		controlLabels=new Dictionary<controlNames, string>(defaultControlLabels);
+	}
 	
 	private void Start() {
 		
@@ -241,7 +294,9 @@
 	/// <summary>
 	/// Fills a local dictionary and only assigns it to prompts at the end, so prompts never points
 	/// to a half-built table. Dictionary.Add throws on a duplicate key, so listing the same enum
-	/// value twice makes the load fail and leaves prompts as it was.
+	/// value twice makes the load fail and leaves prompts as it was. Texts that name a control key
+	/// hold a role token such as {Primary} instead of the letter; the table keeps the tokens and
+	/// GetPrompt and WipePrompt fill them in on the way out.
 	/// </summary>
 	public static void loadPromptMessages() {		
 		Dictionary<promptNames,string> promptstemp=new Dictionary<promptNames, string>();
@@ -255,18 +310,18 @@
 		promptstemp.Add(promptNames.GetCat,"Well done, you've rescued a cat! Shame it doesn't appreciate you for it though.");
 		promptstemp.Add(promptNames.GetGold,"Well done, you've rescued a big chunk of gold!");
 		
-		// The key letters named in these power texts are only words in the strings. Changing the
-		// game's controls means editing this text by hand.
-		promptstemp.Add(promptNames.GetPowerDefuse,"Power: Defuse\r\nPress 'Z' when near a bear trap to render it harmless.\r\nYou can then collect it.\r\nHold 'X' and an arrow key to place the trap.");
-		promptstemp.Add(promptNames.GetPowerDig,"Power: Dig\r\nPress 'Z' to dig downwards, leaving a hole in the floor.\r\nDigging while standing on stone lets you collect stone blocks.\r\nPlace stone blocks using 'X'.");
-		promptstemp.Add(promptNames.GetPowerFreezer,"Power: Freezer\r\nPress 'Z' to chill! Animals stop, fires extinguish, and water turns solid.");
-		promptstemp.Add(promptNames.GetPowerJump,"Power: Jump\r\nHold down 'Z' and run into walls.\r\nI promise you won't bang your head.\r\nTeleport through solid matter.");
-		promptstemp.Add(promptNames.GetPowerCloner,"Power: Cloner\r\nHold down 'X' then press arrow key to select a neighbouring block. Then go elsewhere and hold 'X' with an arrow key to place a copy.\r\nPressing 'X' by itself cancels your clone block. You can't clone onto metal, voids or animals.");
-		promptstemp.Add(promptNames.GetPowerPush,"Power: Push\r\nHold down 'Z' and push an object.\r\nStone and Wood blocks will move if they can.\r\nSome objects such as mirrors also move.");
-		promptstemp.Add(promptNames.GetPowerPull,"Power: Pull\r\nHold down 'X' and press the arrow key in the direction of an object you would like to pull.\r\nIt will turn see-through and then follow you until you release 'X'.\r\nYou can push things this way too.");
+		// The power texts name keys by role: {Primary} and {Secondary} are replaced with the current
+		// control labels when the prompt is read, so rebinding the controls needs no text changes.
+		promptstemp.Add(promptNames.GetPowerDefuse,"Power: Defuse\r\nPress '{Primary}' when near a bear trap to render it harmless.\r\nYou can then collect it.\r\nHold '{Secondary}' and an arrow key to place the trap.");
+		promptstemp.Add(promptNames.GetPowerDig,"Power: Dig\r\nPress '{Primary}' to dig downwards, leaving a hole in the floor.\r\nDigging while standing on stone lets you collect stone blocks.\r\nPlace stone blocks using '{Secondary}'.");
+		promptstemp.Add(promptNames.GetPowerFreezer,"Power: Freezer\r\nPress '{Primary}' to chill! Animals stop, fires extinguish, and water turns solid.");
+		promptstemp.Add(promptNames.GetPowerJump,"Power: Jump\r\nHold down '{Primary}' and run into walls.\r\nI promise you won't bang your head.\r\nTeleport through solid matter.");
+		promptstemp.Add(promptNames.GetPowerCloner,"Power: Cloner\r\nHold down '{Secondary}' then press arrow key to select a neighbouring block. Then go elsewhere and hold '{Secondary}' with an arrow key to place a copy.\r\nPressing '{Secondary}' by itself cancels your clone block. You can't clone onto metal, voids or animals.");
+		promptstemp.Add(promptNames.GetPowerPush,"Power: Push\r\nHold down '{Primary}' and push an object.\r\nStone and Wood blocks will move if they can.\r\nSome objects such as mirrors also move.");
+		promptstemp.Add(promptNames.GetPowerPull,"Power: Pull\r\nHold down '{Secondary}' and press the arrow key in the direction of an object you would like to pull.\r\nIt will turn see-through and then follow you until you release '{Secondary}'.\r\nYou can push things this way too.");
 		promptstemp.Add(promptNames.GetPowerStealth,"Power: Stealth\r\nNothing can see you now!\r\nBears can't pursue, Cats can't flee.\r\nAnd you can't use mirrors to check your hair! Curses...");
-		promptstemp.Add(promptNames.GetPowerShift,"Power: Shift\r\nCongratulations: You have major tele-kinetic powers!\r\nHold 'Z' and press an arrow key.\r\nAll movable objects in that row or column will move.");
-		promptstemp.Add(promptNames.GetPowerSpiral,"Power: Spiral\r\nMore tele-kinetic powers!\r\nPress 'X' to create a spinny-vortex thing.");
+		promptstemp.Add(promptNames.GetPowerShift,"Power: Shift\r\nCongratulations: You have major tele-kinetic powers!\r\nHold '{Primary}' and press an arrow key.\r\nAll movable objects in that row or column will move.");
+		promptstemp.Add(promptNames.GetPowerSpiral,"Power: Spiral\r\nMore tele-kinetic powers!\r\nPress '{Secondary}' to create a spinny-vortex thing.");
 		promptstemp.Add(promptNames.GetPowerSkates,"Power: Skates\r\nYou know when you are skidding on ice, and would like to change direction...\r\nWell now you can!");
 		promptstemp.Add(promptNames.GetPowerCatFood,"Power: Cat Food\r\nLook at those cats come to you now!\r\nNow they want your attention don't they.");
 		promptstemp.Add(promptNames.GetPowerHeater,"Power: Heater\r\nMake the world warmer, melt the ice, burn animals! (Doesn't hurt cats you are carrying).\r\nMight want to find water soon after though.");
@@ -284,9 +339,9 @@
 		promptstemp.Add(promptNames.DeadCatOnRandom,"Dead Cat Warning!\r\nBut this is a randomly generated level, so I'll forgive you.");
 		promptstemp.Add(promptNames.DeadGoldOnRandom,"You lost your money!\r\nBut this is a randomly generated level, so I'll forgive you.");
 		
-		// TwoPowers explains switching between active powers with Q and A. As with the power
-		// texts, those letters are only text here.
-		promptstemp.Add(promptNames.TwoPowers,"You have more than one Power which can be active at a time.\r\nUse Q & A to switch up and down between these.");		
+		// TwoPowers explains switching between active powers. As with the power texts, the keys are
+		// role tokens, filled in from the PowerUp and PowerDown labels when the prompt is read.
+		promptstemp.Add(promptNames.TwoPowers,"You have more than one Power which can be active at a time.\r\nUse {PowerUp} & {PowerDown} to switch up and down between these.");		
 		// The three PushedObject prompts split by block kind: stone and wood can be moved once a
 		// power is held, metal never can.
 		promptstemp.Add(promptNames.PushedObjectWall,"You've just walked into a Stone Wall.\r\nYou'll need an appropriate Power if you want to push, pull, shift or jump this block.");
@@ -318,7 +373,9 @@
 		// "" above never survives a miss. For example, GetPrompt(promptNames.None) returns null,
 		// and so does any prompt already wiped. Callers have to handle null.
 		prompts.TryGetValue(pn,out prompt);
-		return prompt;
+		// Control tokens are filled in here rather than at load time, so a label change shows up on
+		// the next lookup without a reload.
+		return ApplyControlLabels(prompt);
 	}
 
 	/// <summary>
@@ -340,6 +397,20 @@
 		if(prompts.TryGetValue(pn,out prompt)) {			
 		 	prompts.Remove(pn);
 		}
-		return prompt;
+		return ApplyControlLabels(prompt);
+	}
+
+	/// <summary>
+	/// Replaces each {RoleName} token in a prompt with the current label for that role. Null passes
+	/// through as null, so a missing or wiped prompt still comes back as null.
+	/// </summary>
+	private static string ApplyControlLabels(string text) {
+		if(text==null) {
+			return null;
+		}
+		foreach(KeyValuePair<controlNames,string> pair in controlLabels) {
+			text=text.Replace("{"+pair.Key.ToString()+"}",pair.Value);
+		}
+		return text;
 	}
 }
